A NodeMarker can only look at the instance it was built with. TrySetInstance, the one way to move to another instance of a dimensional node, throws NotImplementedException, so a caller cannot step through the members of a dimension at all. It also cannot ask for the Id, path or parent map of a sibling instance without building a new marker. Implement instance selection: moving to an instance the shell accepts should succeed, and any other request should fail cleanly with the marker left unchanged. Callers should also be able to query another instance without moving the marker.

A NodeMarker holds three things: a shell, the ancestry above it and an instance number. Every instance-dependent answer goes through `currentInstance`. `Id` passes it to `currentShell.GetId(EShowFormat.AsString, ...)`. `Path` appends that Id to `currentAncestry.GetPath()`. `MapIntoParent` asks `TryGetInstancePosition` where the instance sits and copies the map shifted by `position * InstanceSpread`.

The number can only be set at construction. The two-argument constructor leaves it at 0, and the three-argument one stores whatever it is given. The public `TrySetInstance(int)` exists but throws NotImplementedException. The marker is therefore frozen on one instance. A caller that wants to walk a dimension, or just see what instance 2 of a node is called, has nothing to work with. Navigator derives from NodeMarker and copies `currentInstance` straight from a marker, so the gap is inherited by the navigating class as well.

The shell already decides which instances exist. `TryGetInstancePosition(instance, out position)` is the question `MapIntoParent` asks today. According to the field comment, the base Shell accepts only instance 0, and subtypes accept more. So the natural rule for `TrySetInstance` is that the move succeeds exactly when the shell resolves the instance to a position. In that case `currentInstance` changes and the method returns true. Otherwise it returns false and the marker stays where it was. This follows the Try convention the name already promises. It also keeps the marker out of a state where `Id` or `MapIntoParent` would be computed for an instance the shell rejects.

I considered checking the requested instance against `Instances` or `AllInstances` instead. I can't do that with what this class already uses of IndexList: it only reads `Count`, `LongCount` and `Copy`. Asking the shell for the position is the same check `MapIntoParent` makes, so the two can never disagree about whether an instance is valid. I also considered making `InstanceCount > 1` (as in `IsDimension`) a precondition. That would wrongly reject instance 0 on a plain node, where setting it is a harmless no-op that should succeed.

The missing-shell case needs a choice. A marker from the parameterless constructor has no shell, and most members throw on it. For a Try method, throwing a NullReferenceException would be surprising. I'll route the lookup through one private helper that reports false, with position -1, when `currentShell` is null, and otherwise defers to the shell. `TrySetInstance`, a public `IsValidInstance(int)` and the other new instance queries all use that helper, so they share one definition of "valid".

The second half of the need is asking about another instance without moving. Today `Id`, `GetPath` and `MapIntoParent` each hard-code `this.currentInstance`. I'll pull each body into a private helper that takes the instance: `GetIdFor`, `GetPathFor` and `GetMapIntoParentFor`. The existing properties then call the helper with `currentInstance`, so their results and the order of their calls stay as before. `GetPath` still reads the ancestry path first and the Id second, and `MapIntoParent` still reads `currentShell.Map` first and so still throws on a missing shell. On top of the helpers come `TryGetInstanceId`, `TryGetInstancePath` and `TryGetInstanceMapIntoParent`. Each returns false with a null out value when the instance is not valid.

One subtlety concerns `TryGetInstanceMapIntoParent`. It can return true with a null map, because a shell without a map yields null from `MapIntoParent` today. I'll state that in its comment so callers don't treat null as failure.

I thought about returning a fresh NodeMarker for a sibling instance instead of the three query methods. That would share `currentAncestry` with the source object. When the source is a Navigator, which probably changes its ancestry as it moves, the returned marker's path would silently go stale. The per-instance queries avoid that because they read the ancestry at the moment of the call.

Two small read-only additions round this out. `InstanceCount` exposes the shell's count, which `IsDimension` already reads, so callers can tell how many members a dimension has. `InstancePosition` gives the position of the current instance, or -1 when it cannot be resolved. The -1 also covers a marker built with the three-argument constructor on an instance the shell rejects, since that constructor does not validate. I'm deliberately leaving that constructor unchanged. Internal code may rely on it storing exactly what it is given, and Navigator bypasses it anyway by assigning the fields directly.

Some comments have to change with the behaviour. The field comment says `currentInstance` "stays 0" with the two-argument constructor, which is no longer true once `TrySetInstance` can move it. The class summary should mention instance selection. The comment in `VertexInstances` claims it is the only member returning null for a missing shell. That is still true for properties, but the new methods report false with a null out value, so I'll reword it to say "property" and mention them.

Take a plain node with a base Shell and instance 0. Today `TrySetInstance(0)` and `TrySetInstance(3)` both throw NotImplementedException. Afterwards `TrySetInstance(0)` returns true and `Instance` stays 0. `TrySetInstance(3)` probably returns false, because the base Shell only accepts 0, and `Instance` is still 0. On a marker with no shell, both return false instead of throwing.

Now take a dimensional node whose shell resolves instance 2 to position 2, with an `InstanceSpread` of 8 and ancestry path "a.b". After `TrySetInstance(2)`, `MapIntoParent` copies the map with 2 * 8 = 16, and `Path` becomes "a.b." followed by the shell's Id for instance 2, for example "a.b.c[2]". If the marker stays on instance 0 instead, `TryGetInstancePath(2, out path)` yields that same string and `TryGetInstanceMapIntoParent(2, out map)` the same shifted map, while `Instance`, `Id` and `Path` still describe instance 0.

Tests should pin down several things. A failed `TrySetInstance` leaves `Instance`, `Id` and `Path` unchanged. A marker without a shell gets false, not an exception. The Try queries never change `Instance`. For any valid instance, setting it and then reading `Id`, `Path` and `MapIntoParent` must give the same results as the corresponding `TryGetInstance...` call made beforehand. `InstancePosition` should agree with the position the shell reports, and be -1 when the shell is missing.

@@ -7,6 +7,9 @@
   /// Pairs a shell with the ancestry above it and an instance number. It derives from
   /// MarshalByRefObject for remoting. Nearly every public member reads through currentShell, so a
   /// marker built with the parameterless constructor throws on most of them.
+  /// The instance can be changed with TrySetInstance, which accepts only an instance the shell
+  /// resolves to a position. The TryGetInstance... methods answer for another instance of the same
+  /// shell without moving the marker.
   /// </summary>
   [Serializable]
   public class NodeMarker : MarshalByRefObject // For supporting remoting
@@ -14,8 +17,9 @@
     internal Shell currentShell;
     internal AncestralShells currentAncestry;
     /// <summary>
-    /// Stays 0 when the two-argument constructor is used, which is the only instance the base Shell
-    /// accepts.
+    /// Starts at 0 when the two-argument constructor is used, which is the only instance the base
+    /// Shell accepts. TrySetInstance changes it only to an instance that the shell resolves to a
+    /// position, so it never moves to an instance the shell rejects.
     /// </summary>
     internal int currentInstance;
 
@@ -48,18 +52,42 @@
     {
       get
       {
-        // This is the only member that returns null for a missing shell. AllInstances reads the
-        // same list but throws instead.
+        // This is the only property that returns null for a missing shell. The instance methods
+        // report false instead, and AllInstances reads the same list but throws.
         return this.currentShell == null ? null : this.currentShell.Instances;
       }
     }
 
+    /// <summary>
+    /// Id of the current instance
+    /// </summary>
     public string Id
     {
       get
       {
-        return this.currentShell.GetId(EShowFormat.AsString, this.currentInstance);
-      }
+        return this.GetIdFor(this.currentInstance);
+      }
+    }
+
+    /// <summary>
+    /// Id of another instance of this node, without moving the marker. Returns false and a null id
+    /// if the shell does not resolve the instance.
+    /// </summary>
+    public bool TryGetInstanceId(int instance, out string id)
+    {
+      if (!this.IsValidInstance(instance))
+      {
+        id = null;
+        return false;
+      }
+
+      id = this.GetIdFor(instance);
+      return true;
+    }
+
+    private string GetIdFor(int instance)
+    {
+      return this.currentShell.GetId(EShowFormat.AsString, instance);
     }
 
     public string Name
@@ -70,6 +98,9 @@
       }
     }
 
+    /// <summary>
+    /// The instance the marker points at. Change it with TrySetInstance.
+    /// </summary>
     public int Instance
     {
       get
@@ -78,9 +109,41 @@
       }
     }
 
+    /// <summary>
+    /// Moves the marker to another instance of the same shell. Returns false and leaves the marker
+    /// where it is if there is no shell or the shell does not resolve the instance to a position.
+    /// </summary>
     public bool TrySetInstance(int instance)
     {
-      throw new NotImplementedException();
+      int position;
+      if (!this.TryGetPosition(instance, out position))
+      {
+        return false;
+      }
+
+      this.currentInstance = instance;
+      return true;
+    }
+
+    /// <summary>
+    /// True if the shell resolves the instance to a position, i.e. TrySetInstance would accept it.
+    /// </summary>
+    public bool IsValidInstance(int instance)
+    {
+      int position;
+      return this.TryGetPosition(instance, out position);
+    }
+
+    private bool TryGetPosition(int instance, out int position)
+    {
+      // A marker without a shell has no valid instances; report that instead of throwing.
+      if (this.currentShell == null)
+      {
+        position = -1;
+        return false;
+      }
+
+      return this.currentShell.TryGetInstancePosition(instance, out position);
     }
 
     public IndexList AllInstances
@@ -99,18 +162,40 @@
       }
     }
 
+    /// <summary>
+    /// Path of another instance of this node under the same ancestry, without moving the marker.
+    /// Returns false and a null path if the shell does not resolve the instance.
+    /// </summary>
+    public bool TryGetInstancePath(int instance, out string path)
+    {
+      if (!this.IsValidInstance(instance))
+      {
+        path = null;
+        return false;
+      }
+
+      path = this.GetPathFor(instance);
+      return true;
+    }
+
     private string GetPath()
+    {
+      return this.GetPathFor(this.currentInstance);
+    }
+
+    private string GetPathFor(int instance)
     {
       // An empty ancestry path means this node is at the top, so the path is the Id alone.
       // Otherwise the parts are joined with a dot, e.g. "a.b" and "c[2]" give "a.b.c[2]".
       string partialPath = this.currentAncestry.GetPath();
+      string id = this.GetIdFor(instance);
       if (partialPath == "")
       {
-        return this.Id;
+        return id;
       }
       else
       {
-        return partialPath + "." + this.Id;
+        return partialPath + "." + id;
       }
     }
 
@@ -157,13 +242,35 @@
     {
       get
       {
-        int position;
-        IndexList map = this.currentShell.Map;
-        // When the shell resolves the instance to a position, the map is copied with position *
-        // InstanceSpread. For example, position 2 with a spread of 8 passes 16. Otherwise the
-        // shell's own map, or null, is returned unchanged.
-        return (map != null && this.currentShell.TryGetInstancePosition(this.currentInstance, out position)) ? map.Copy(position * this.currentShell.InstanceSpread) : map;
-      }
+        return this.GetMapIntoParentFor(this.currentInstance);
+      }
+    }
+
+    /// <summary>
+    /// MapIntoParent for another instance of this node, without moving the marker. Returns false
+    /// and a null map if the shell does not resolve the instance. A true result may still carry a
+    /// null map when the shell has none.
+    /// </summary>
+    public bool TryGetInstanceMapIntoParent(int instance, out IndexList map)
+    {
+      if (!this.IsValidInstance(instance))
+      {
+        map = null;
+        return false;
+      }
+
+      map = this.GetMapIntoParentFor(instance);
+      return true;
+    }
+
+    private IndexList GetMapIntoParentFor(int instance)
+    {
+      int position;
+      IndexList map = this.currentShell.Map;
+      // When the shell resolves the instance to a position, the map is copied with position *
+      // InstanceSpread. For example, position 2 with a spread of 8 passes 16. Otherwise the
+      // shell's own map, or null, is returned unchanged.
+      return (map != null && this.currentShell.TryGetInstancePosition(instance, out position)) ? map.Copy(position * this.currentShell.InstanceSpread) : map;
     }
 
     /// <summary>
@@ -251,6 +358,30 @@
         // The base Shell always reports 1, so only subtypes with more instances count as
         // dimensions.
         return this.currentShell.InstanceCount > 1;
+      }
+    }
+
+    /// <summary>
+    /// Number of instances the shell reports. The base Shell always reports 1.
+    /// </summary>
+    public int InstanceCount
+    {
+      get
+      {
+        return this.currentShell.InstanceCount;
+      }
+    }
+
+    /// <summary>
+    /// Position of the current instance within the shell's instances, or -1 if the shell does not
+    /// resolve it (for example on a marker without a shell).
+    /// </summary>
+    public int InstancePosition
+    {
+      get
+      {
+        int position;
+        return this.TryGetPosition(this.currentInstance, out position) ? position : -1;
       }
     }
 
